Starting a second guide while one is still showing leaves the first half undone. The first forced target stays stuck under the mask and never returns to its own panel, even after StopGuide, and if the second guide uses the other hand, both hands stay on screen. Even a single guide that is properly stopped puts its target back as the last child of its parent, not where it was. Each new guide should fully replace the previous one, and a target should return to its exact place, so the tutorial never leaves the UI rearranged. Repeated StopGuide calls should move nothing.

Guide keeps what it needs for the undo in three fields: force, current and parent. Every call overwrites force, and a forced call also overwrites current and parent, without looking at what they hold. StopGuide then moves current back to parent only when force is true. That works for a strict sequence of one Guide followed by one StopGuide, and the summary on StopGuide admits as much by asking for a StopGuide before the next forced Guide. Nothing enforces that rule, and a missed StopGuide loses a piece of the UI.

Take two buttons, A under PanelA and B under PanelB. Today Guide(A) stores current = A and parent = PanelA and lifts A. Guide(B) without a stop in between stores current = B and parent = PanelB, so the record of A is gone. StopGuide returns B, switches the mask off, and A stays a child of an inactive mask, which means it is invisible and cannot be clicked. With the new lines, Guide(B) begins by returning A to PanelA, and only then records B, so after StopGuide both buttons are at home.

Two variants are just as bad. If the second call is not forced, force becomes false while current still points at A, so StopGuide skips the move and A is stranded under the mask. If the second call is forced on the same target, trans.parent is by then the mask itself, so parent = mask and StopGuide faithfully puts A back under the mask. Both come from the same cause: the state of the lifted target is replaced before it has been used.

The cure is to put the previous target back at the very start of Guide, before anything is read from the new one. The order matters. For the same target guided twice, returning it first makes trans.parent the real parent again. For two siblings, returning the first one also makes the second one's order correct, because the first is counted among the children again when the index is read.

The second fault shows up even with a single guide. SetParent appends the transform as the last child of its new parent. Suppose a panel has the children Title, Close and Content, with Close at index 1. After Guide(Close) and StopGuide today the order is Title, Content, Close, with Close at index 2. In a layout group that visibly moves the button, and without one it still changes which element is drawn on top. The new code records siblingIndex = 1 before the lift and calls SetSiblingIndex(1) after the SetParent, so the order is Title, Close, Content again.

If other code adds or removes children of that parent while the target is lifted, the saved index is only an approximation of the old place. I accept that. Tracking the neighbours instead would need references to objects that may themselves disappear, and for the short time a hand is shown the index is the natural measure. When nothing else changes the parent, it is exact.

The hands have the same kind of leftover. The handType branch switches on gob_hand or gob_hand2 and never switches off the other one. Guide with handType 0 followed by handType 1 therefore leaves two hands pointing at two places. I set both on every call: the chosen one active, the other inactive, and then position the chosen one. A value of 0 still selects gob_hand and any other value still selects gob_hand2. This makes a plain Guide call touch both objects, but StopGuide already calls SetActive on both, so a scene in which one of them is not assigned already fails at the first stop.

The shortest alternative is to call StopGuide at the top of Guide. It would undo everything, but it would also switch the mask and the hands off and on again within one call, which fires OnDisable and OnEnable on whatever sits there and would probably restart a hand animation even when the same hand is shown again. Refusing a new guide while one is active is another option, but it would silently drop a tutorial step. A small private ReturnTarget, shared by Guide and StopGuide, handles only the target and leaves the mask and hands to each method.

With ReturnTarget the force field has no job left. Whether something has to go back is answered by current alone, provided current is cleared once the target is home, so I drop the field and keep the parameter. Clearing also settles a smaller problem: after a forced guide, a second StopGuide today still passes the test and sets the parent again, dragging the target back if other code has moved it in the meantime. With current set to null the second call moves nothing.

A target destroyed while it is lifted is already covered, since Unity's comparison makes current != null false for a destroyed object. I keep that condition around the move, and the references are cleared outside it so a dead target is forgotten as well.

Callers need no change. BoothProgressUI guides its close button with force true and handType 0, and that call still lifts the button, shows gob_hand at its position and turns the mask on. The visible differences are that its target returns to its old order, that an earlier guide is cleaned up, and that only one hand shows. The StopGuide summary and the file header describe the old contract, so both have to say what now holds.

Tests should pin down the sequences: two forced guides on different targets, a forced guide followed by a non-forced one, and the same target guided twice, each ending with StopGuide and checking parent and sibling index. One more should guide the middle child of three and expect index 1 afterwards, one should switch handType and expect exactly one active hand, and one should move the target after a stop, call StopGuide again and expect it to stay put.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay singleton. For a fresh player (exhibition 1 with no items), Start runs the
  * new-player camera move, then fades the title in, sets GuideStart and shows the UI. Guide marks a
- * target with a hand and, when forced, lifts the target above the mask; StopGuide undoes this.
+ * target with a hand and, when forced, lifts the target above the mask. Only one target is marked
+ * at a time: a new Guide call replaces the one before it, and StopGuide undoes the last one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// 父节点
     /// </summary>
     private Transform parent;
+    /// <summary>
+    /// 目标在父节点下的原始顺序
+    /// </summary>
+    private int siblingIndex;
+    /// <summary>
+    /// 当前被提到引导层上的目标，没有则为空
+    /// </summary>
     private Transform current;
     /// <summary>
     /// 箭头预制体
@@ -21,7 +29,6 @@
     private GameObject gob_hand;
     [SerializeField]
     private GameObject gob_hand2;
-    private bool force;
     /// <summary>
     /// 引导层
     /// </summary>
@@ -67,12 +74,18 @@
 
     public void Guide(Transform trans, bool force = true, int handType = 0)
     {
-        this.force = force;
+        // The previous target goes back first, so the parent and order read below are the real ones
+        // even when the same target is guided again.
+        ReturnTarget();
+
         if (force)
         {
             mask.gameObject.SetActive(true);
             current = trans;
             parent = trans.parent;
+            // Lifting the target loses its order among its siblings, which a layout group or the
+            // draw order may depend on.
+            siblingIndex = trans.GetSiblingIndex();
         
             // Reparenting under the mask draws the target above the blocking layer, and the
             // original parent is remembered so StopGuide can put it back.
@@ -83,28 +96,41 @@
             mask.gameObject.SetActive(false);
         }
 
-        if (handType == 0)
-        {
-            gob_hand.SetActive(true);
-            gob_hand.transform.position = trans.position;
-        }
-        else
-        {
-            gob_hand2.SetActive(true);
-            gob_hand2.transform.position = trans.position;
-        }
+        // Only the requested hand stays on; one left over from an earlier Guide call is hidden.
+        bool useFirstHand = handType == 0;
+        gob_hand.SetActive(useFirstHand);
+        gob_hand2.SetActive(!useFirstHand);
+
+        GameObject hand = useFirstHand ? gob_hand : gob_hand2;
+        hand.transform.position = trans.position;
 
     }
     /// <summary>
-    /// Only the most recent forced target and parent are remembered, so each forced Guide needs a
-    /// StopGuide before the next one.
+    /// Puts the lifted target back under its original parent, in its original order among the
+    /// siblings, and then forgets it. Does nothing when no target is lifted.
+    /// </summary>
+    private void ReturnTarget()
+    {
+        // A target destroyed while it was lifted compares equal to null and needs no move.
+        if (current != null)
+        {
+            current.SetParent(parent);
+            // SetParent appends the target as the last child, so its old order is set again.
+            current.SetSiblingIndex(siblingIndex);
+        }
+
+        // Once forgotten, the target is not pulled back again if other code moves it later.
+        current = null;
+        parent = null;
+    }
+
+    /// <summary>
+    /// Ends the current guide: the lifted target returns to its place, and both hands and the mask
+    /// are hidden. Calling it again without a new Guide moves nothing.
     /// </summary>
     public void StopGuide()
     {
-        if (force && current != null)
-        {
-            current.SetParent(parent);
-        }
+        ReturnTarget();
         gob_hand.SetActive(false);
         gob_hand2.SetActive(false);
         mask.gameObject.SetActive(false);
